The count of newcomers who came back is harder to follow than the rule it applies. It sorts data whose order never affects the answer, carries session details that only serve the sorting, filters out missing times by hand in two identical passes, and nudges the end of the range by a tick so that a strict check behaves like an inclusive one. Please simplify it so the rule reads directly, including which instants belong to the range. Every snapshot that yields a count today must yield the same one. A session ending at the largest representable time may give a count instead of throwing.

NewcomersWhoCameBack answers a small question: how many viewers were first seen inside the range, had no activity before it, and appear in more than one session. Per viewer it needs just three facts: how many distinct sessions they appear in, their earliest FirstActivityAt and their earliest PreviousActivityAt. The present code gets there, but it does a good deal of work that none of those facts depends on, and a reader has to prove that the extra steps are harmless before trusting the rule.

The clearest case is ordering. The sessions are sorted by StartedAt after deduplication, and each viewer's entries are sorted by StartedAt again inside the predicate. Everything computed afterwards is a length or a minimum, and neither depends on order. The first sort runs after DistinctBy on SessionId, so it does not even influence which duplicate session survives. Both sorts can go without moving the count.

Once they are gone, the tuple of session and person has no purpose. Its Session half is read only by the inner sort. I can flatten straight to the people of each session, still deduplicated by ViewerId within that session, and group on ViewerId. The existing comment about each group entry being a distinct session for the viewer stays true, because both deduplication steps remain exactly where they are.

The two aggregation chains are the same select, filter and minimum with a different property. The HasValue filter is redundant: over nullable values, LINQ's Min skips nulls and returns null when nothing is left. Min with a selector therefore gives the same firstSeen and previous in one line each. I considered a small local function shared by both chains, but that would give a name to duplication that the library already removes. A short comment about how missing times are treated is enough, since the following conditions rely on a null result.

The end bound is the other awkward spot. The code takes the latest EndedAt, adds one tick and tests firstSeen strictly below it. These times probably are all DateTimeOffset values, which move in whole ticks, so being below the end plus one tick is the same as being at or below the end. I prefer to keep the real end and use an inclusive comparison, and to state on the property that both instants belong to the range. There is one fringe difference: an EndedAt of DateTimeOffset.MaxValue makes AddTicks throw today, and afterwards it is simply compared. The maximum still has to be taken over all Sessions, not the deduplicated ones, because a duplicate entry with a later end extends the range today.

Take a range starting 1 March 10:00 with sessions on 1 and 2 March, each from 10:00 to 11:00. A viewer is in both, with first activity at 10:05 on each day, no previous activity in the first session and 1 March 10:40 as previous in the second. Today the appearances have length 2, firstSeen is 1 March 10:05, previous is 1 March 10:40 and end is 2 March 11:00 plus a tick, so the viewer counts. With the simpler form the group count is 2, the two minimums are identical and the end is 2 March 11:00, so the result is again 1.

For the boundary, suppose a viewer in both sessions has 2 March 11:00 exactly as the earliest first activity. The strict check passes today because of the extra tick, and the inclusive one passes without it. Move that time one tick later and both forms reject the viewer. The lower bound keeps its inclusive comparison with start.

The null behaviour deserves care. With no previous time, the lifted comparison previous < start is false, so its negation lets the viewer through; with no first-seen time, the comparisons on firstSeen are false and the viewer is left out. I leave the negated form alone, since turning it into previous >= start would silently reject people with no earlier activity. The guard keeps returning 0 without a range start or without sessions, and only asks the record's own HasSessions rather than spelling out the count again.

Nothing else has to move: CommunityBuilder.Build constructs the snapshot through its constructor, whose parameters are untouched. Tests should pin the exact-end and one-tick-later cases, sessions supplied in either order, a repeated SessionId not counting as a second appearance, and a viewer whose times are partly or wholly missing. All but the missing first-seen time are easy to break by accident in a later cleanup, so they are worth having together.

@@ -27,48 +27,38 @@
     /// </summary>
     public LiveRecap? LatestSession => Sessions.FirstOrDefault();
 
-    // People first seen inside the range who then showed up in more than one session.
+    // People first seen inside the range who then showed up in more than one session. The range
+    // runs from RangeStartedAt to the latest EndedAt in Sessions, and includes both instants.
     public int NewcomersWhoCameBack
     {
         get
         {
-            if (RangeStartedAt is not { } start || Sessions.Count == 0)
+            if (RangeStartedAt is not { } start || !HasSessions)
             {
                 return 0;
             }
 
-            // One tick past the last EndedAt, so a first activity at exactly that instant passes
-            // the strict check below.
-            var end = Sessions.Max(x => x.EndedAt).AddTicks(1);
+            var end = Sessions.Max(x => x.EndedAt);
 
             // Deduplicating sessions, then people within each session, makes each group entry a
             // distinct session for that viewer.
             return Sessions
                 .DistinctBy(x => x.SessionId)
-                .OrderBy(x => x.StartedAt)
-                .SelectMany(session => session.People
-                    .DistinctBy(person => person.ViewerId)
-                    .Select(person => (Session: session, Person: person)))
-                .GroupBy(x => x.Person.ViewerId)
-                .Count(group =>
+                .SelectMany(session => session.People.DistinctBy(person => person.ViewerId))
+                .GroupBy(person => person.ViewerId)
+                .Count(appearances =>
                 {
-                    var appearances = group.OrderBy(x => x.Session.StartedAt).ToArray();
-                    var firstSeen = appearances
-                        .Select(x => x.Person.FirstActivityAt)
-                        .Where(x => x.HasValue)
-                        .Min();
-                    var previous = appearances
-                        .Select(x => x.Person.PreviousActivityAt)
-                        .Where(x => x.HasValue)
-                        .Min();
+                    // Min skips missing times and is null when every one is missing.
+                    var firstSeen = appearances.Min(x => x.FirstActivityAt);
+                    var previous = appearances.Min(x => x.PreviousActivityAt);
 
                     // A viewer with no earlier activity passes, while one with no first-seen time
                     // fails. For example, two sessions, first seen after start and no earlier
                     // activity are counted.
-                    return appearances.Length > 1
+                    return appearances.Count() > 1
                         && !(previous < start)
                         && firstSeen >= start
-                        && firstSeen < end;
+                        && firstSeen <= end;
                 });
         }
     }
